The index on a temp table's key fields always covers every key, so a wide key can exceed what a database allows in one index, and small loads pay for an index they don't need. Let the calling code index fewer leading keys, or none, with today's result as the default.

GenerateCreateTableScript adds an index command whenever KeyFields has at least one entry, the provider supports indexes and the provider is not one of the four excluded types. It passes the whole KeyFields array to GetIndexScript, so the only influence a caller has on the index's columns is the key itself. That is awkward at both ends. Databases cap the number of columns in an index, so a very wide key can yield a statement the server rejects. For a handful of rows, the index is probably more work than it saves.

A plain on/off switch next to KeysOnly would handle the small load, but a wide key would then lose its index altogether, even though an index on the first few columns still narrows the lookup. A nullable limit covers both needs with one setting: null means all keys, a positive number means that many leading keys, and zero means no index. I prefer this to more provider checks in the condition, because the right number depends on the data as well as on the database. Shortening KeyFields itself is out of the question, since it is probably also what rows are matched on; only the array used for the index should shrink.

With keys A, B and C on a provider that gets an index, the present lines always index A, B and C. With the new setting left at null the result is the same; at 2 the index covers A and B, and at 0 the command is left out. A limit of 5 still gives all three, because Take stops at the end of the array. A negative value gives an empty array and therefore no index. KeyFields may be null, which the existing pattern tolerates, so the shortening has to tolerate it too.

A test should pin the generated commands for null, 2, 0 and a limit above the key count, plus a table without keys. GenerateCreateTableScript is virtual, so any subclass that overrides it without calling the base would ignore the limit; that still has to be checked.

@@ -48,6 +48,11 @@
     /// When true, the table holds only the key fields; otherwise it holds all layout fields.
     /// </summary>
     public bool KeysOnly = true;
+    /// <summary>
+    /// Limits the index on the key fields to this many leading keys. Null indexes all key fields,
+    /// and zero or less creates no index.
+    /// </summary>
+    public int? KeyIndexColumnLimit = null;
     protected int BatchCount { get; } = 1_000;
     public string TableNamePrefix;
     public string TableSchema;
@@ -338,9 +343,15 @@
             });
         }
 
-        // A key index is added only when keys exist, the provider supports indexes, and the
-        // provider is not Redshift, Oracle, Db2 or Access.
-        if (KeyFields is { Length: > 0 } && Provider.SupportsIndexes &&
+        // The index covers the leading key fields up to KeyIndexColumnLimit, or all of them when
+        // no limit is set.
+        var indexFields = KeyIndexColumnLimit is { } limit
+            ? KeyFields?.Take(limit).ToArray()
+            : KeyFields;
+
+        // A key index is added only when there are fields to index, the provider supports indexes,
+        // and the provider is not Redshift, Oracle, Db2 or Access.
+        if (indexFields is { Length: > 0 } && Provider.SupportsIndexes &&
             Provider.ProviderType != DataProviderType.Redshift &&
             Provider.SqlProvider != DataProviderType.Oracle &&
             Provider.SqlProvider != DataProviderType.DB2 &&
@@ -349,7 +360,7 @@
             createTableScript.Add(new SqlCommandWithDescription
             {
                 ActionName = WriterContext.ActionName,
-                CommandText = GetIndexScript(KeyFields),
+                CommandText = GetIndexScript(indexFields),
                 Description = string.Format(Localizable.Strings.P1CreatingIndexOnTableP0, TableNameForSql, WriterContext.ActionName)
             });
         }
